CRectEx stands in for an MFC-style rectangle, but several of its basic operations are missing or hollow. SetRectEmpty does nothing at all. The two conversion helpers always report failure. Normalization only works on a Rectangle passed in, never on the instance itself. There is also no way to:
- set all four edges at once,
- grow edges individually as the counterpart of DeflateRect,
- ask for the centre point,
- test for a zero-area rectangle,
- intersect or unite two CRectEx with MFC semantics (empty result on no overlap, empty operands ignored in a union).

Code ported to this class should be able to rely on these operations doing what their names promise.

The class is a thin wrapper around a System.Drawing.Rectangle held in m_Rectangle. It exposes both the .NET surface (Inflate, Offset, Intersect, Union, Contains) and an MFC-flavoured surface (PtInRect, CopyRect, DeflateRect, TopLeft, BottomRight, MoveToXY, SwapBottomRight). The MFC half is incomplete in ways the code itself makes obvious. SetRectEmpty has an empty body, so calling it leaves the rectangle untouched. ConvertFromRectangle and ConvertToRectangle are private and simply return false without doing anything. Normalize(ref Rectangle) fixes up an arbitrary Rectangle but offers nothing that normalizes the instance.

Take a rectangle at X=5, Y=5, width 10, height 10. Today SetRectEmpty leaves it at (5,5,10,10). Anyone who ported code that empties a rectangle and then accumulates into it gets a silently wrong starting value. After the change, SetRectEmpty assigns a fresh Rectangle(0,0,0,0), which is what the name promises.

Around that stub I want the other "set state" operations MFC code usually reaches for. SetRect(l, t, r, b) mirrors the existing (int l, int t, int r, int b) constructor: it stores l and t as the location and r-l, b-t as the size. A second SetRect overload takes the top-left and bottom-right points, matching what TopLeft and BottomRight return. With these, a rectangle can be rebuilt in place without allocating a new CRectEx or going through four property setters. Going through the setters is fragile, because the Left and Top setters preserve Right and Bottom, so the order of assignments matters.

I also need a zero-area test. The standard Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. The program already relies on that meaning through checks like !rect.IsEmpty, so I must not change it. A rectangle at (10,10) with width 0 is not "empty" in that sense, but it covers no area. MFC distinguishes these two ideas, so I add IsRectEmpty(), which returns true when Width <= 0 or Height <= 0 and ignores the location.

DeflateRect has a four-sided overload that moves Left and Top inwards and Right and Bottom inwards. There is no four-sided way to grow. Inflate(int, int) grows symmetrically only. So I add InflateRect(leftInf, topInf, rightInf, bottomInf), written the same way as DeflateRect but with the signs reversed. The assignment order works through the setters. The Left setter rebuilds the rectangle so that Right stays put, then the Right setter keeps the new Left, and the same holds for Top and Bottom. So each edge moves by exactly its own amount. For (0,0,10,10), InflateRect(1,2,3,4) gives Left -1, Top -2, Right 13, Bottom 14.

For the conversion helpers, the intent is plain from their signatures. ConvertFromRectangle should take its value from a Rectangle, and ConvertToRectangle should write the instance into the ref parameter. I implement the first through the existing CopyRect(Rectangle) and the second through CloneAsRectangle. Both return true, because with this representation there is no failure case. I make them public; private stubs that nobody can call have no value, and widening access breaks nothing. I keep the bool return types, so the signatures stay the same apart from visibility.

NormalizeRect() is a one-liner that passes m_Rectangle by ref to the existing Normalize. That is legal because m_Rectangle is a field of a class, not a property. It reuses the exact logic already there. When Left > Right (negative width), X moves to Right and Width becomes its absolute value, and the same happens vertically. A rectangle with X=10 and width -4 becomes X=6, width 4. I prefer this over duplicating the arithmetic, so the two normalizations cannot drift apart.

CenterPoint() returns ((Left+Right)/2, (Top+Bottom)/2) using integer division, as MFC does. I put it next to MoveCenter but deliberately leave MoveCenter alone. MoveCenter computes center - Width/2, which rounds differently for odd sizes, and changing it would shift existing drawing. For (0,0,11,11), CenterPoint gives (5,5). MoveCenter((5,5)) places the rectangle at (0,0), so the two agree in that case anyway.

The larger pieces are IntersectRect and UnionRect on CRectEx operands. The existing static Intersect and Union just forward to Rectangle, and their edge semantics differ from MFC. Rectangle.Intersect of (0,0,10,10) and (10,0,10,10) returns a rectangle at (10,0) with width 0 and height 10, because touching edges count. That result is not Rectangle.IsEmpty, so a caller testing IsEmpty would think the two overlap.

IntersectRect instead computes the maximum of the lefts and tops and the minimum of the rights and bottoms. If the result has no area, meaning r <= l or bottom <= t, it calls SetRectEmpty and returns false. Otherwise it calls SetRect and returns true. For the touching pair above, it returns false and leaves this at (0,0,0,0). For (0,0,10,10) and (5,5,10,10), it returns true with (5,5)-(10,10).

The union case is where the .NET behaviour hurts most. Rectangle.Union of an all-zero rectangle and (10,10,5,5) yields (0,0,15,15), because the origin is dragged in. That breaks the common pattern of emptying a rectangle and then uniting items into it, which is presumably what the empty SetRectEmpty was meant to support.

UnionRect follows MFC instead. If both operands have no area, it empties this and returns false. If only one has no area, it copies the other and returns true. Otherwise it takes the minimum of the lefts and tops and the maximum of the rights and bottoms. With the same inputs, the result is (10,10)-(15,15).

Aliasing needs care, because a natural call is r.UnionRect(r, other) or r.IntersectRect(r, other). In IntersectRect I read all four bounds into locals before writing anything. In UnionRect, the arguments to SetRect are evaluated before SetRect assigns m_Rectangle. CopyRect(this) clones the current rectangle before assigning it. So passing this as either operand is safe.

Both methods assume the operands are normalized, as MFC does. I do not normalize copies silently. A caller with inverted rectangles can call NormalizeRect first, and hidden normalization would make the results harder to reason about.

Apart from SetRectEmpty and the two conversion helpers, none of this alters existing members' behaviour. IsEmpty, the static Intersect and Union, MoveCenter, DeflateRect and Inflate all keep their current results. The only observable change for existing code is that SetRectEmpty now actually empties the rectangle, which is the documented intent, and it is probably not called anywhere that relies on the no-op.

A test should pin down several things:
- SetRectEmpty on a non-zero rectangle yields IsEmpty true.
- InflateRect with four different amounts moves each edge independently.
- NormalizeRect turns a negative width into a positive one at the right X.
- IntersectRect returns false and empties the target for edge-touching rectangles.
- UnionRect ignores a zero-area operand instead of stretching to the origin.
- Both IntersectRect and UnionRect behave correctly when this is passed as an operand.

@@ -33,8 +33,38 @@
             return (bX && bY);
         }
 
+        /// <summary>
+        /// Sets all coordinates of the <see cref="CRectEx"/> to zero.
+        /// </summary>
         public void SetRectEmpty()
         {
+            m_Rectangle = new Rectangle(0,0,0,0);
+        }
+
+        /// <summary>
+        /// Sets the edges of the <see cref="CRectEx"/> from left, top, right and bottom coordinates.
+        /// </summary>
+        public void SetRect(int l, int t, int r, int b)
+        {
+            m_Rectangle = new Rectangle(l, t, r-l, b-t);
+        }
+
+        /// <summary>
+        /// Sets the edges of the <see cref="CRectEx"/> from its top left and bottom right points.
+        /// </summary>
+        public void SetRect(Point topLeft, Point bottomRight)
+        {
+            SetRect(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
+        /// Returns true if the width or the height of the <see cref="CRectEx"/> is zero or negative.
+        /// Unlike <see cref="IsEmpty"/> the location is not taken into account.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRectEmpty()
+        {
+            return (this.Width <= 0 || this.Height <= 0);
         }
 
         public void CopyRect(CRectEx srcRect)
@@ -77,6 +107,17 @@
             Right   -= rightDef;
             Top     += topDef;
             Bottom  -= bottomDef;
+        }
+
+        /// <summary>
+        /// Moves each edge of the <see cref="CRectEx"/> outwards by its own amount.
+        /// </summary>
+        public void InflateRect(int leftInf, int topInf, int rightInf, int bottomInf)
+        {
+            Left    -= leftInf;
+            Right   += rightInf;
+            Top     -= topInf;
+            Bottom  += bottomInf;
         }
 
         public Rectangle CloneAsRectangle()
@@ -161,14 +202,24 @@
         }
         #endregion
 
-        bool ConvertFromRectangle(Rectangle srcRect)
-        {
-            return false;
-        }
-
-        bool ConvertToRectangle(ref Rectangle dstRect)
-        {
-            return false;
+        /// <summary>
+        /// Takes location and size of this <see cref="CRectEx"/> from <paramref name="srcRect"/>.
+        /// </summary>
+        /// <returns>Always true.</returns>
+        public bool ConvertFromRectangle(Rectangle srcRect)
+        {
+            CopyRect(srcRect);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes location and size of this <see cref="CRectEx"/> into <paramref name="dstRect"/>.
+        /// </summary>
+        /// <returns>Always true.</returns>
+        public bool ConvertToRectangle(ref Rectangle dstRect)
+        {
+            dstRect = CloneAsRectangle();
+            return true;
         }
 
         public void Normalize(ref Rectangle rect)
@@ -185,6 +236,14 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes this <see cref="CRectEx"/> so that width and height are not negative.
+        /// </summary>
+        public void NormalizeRect()
+        {
+            Normalize(ref m_Rectangle);
+        }
+
         public void MoveTo(Rectangle rect)
         {
             this.Offset(rect.Left,rect.Top);
@@ -198,6 +257,15 @@
         public void MoveToXY(int x, int y)
         {
             this.Offset(x - this.Left, y - this.Top);
+        }
+
+        /// <summary>
+        /// return center point
+        /// </summary>
+        /// <returns></returns>
+        public Point CenterPoint()
+        {
+            return new Point((this.Left + this.Right)/2, (this.Top + this.Bottom)/2);
         }
 
         public void MoveCenter(Point center)
@@ -612,6 +680,26 @@
         }
 
         /// <summary>
+        /// Sets this <see cref="CRectEx"/> to the intersection of two normalized rectangles.
+        /// If they do not overlap with a positive area, this <see cref="CRectEx"/> is set empty.
+        /// </summary>
+        /// <returns>true if the intersection is not empty; otherwise false.</returns>
+        public bool IntersectRect(CRectEx a, CRectEx b)
+        {
+            int l = Math.Max(a.Left, b.Left);
+            int t = Math.Max(a.Top, b.Top);
+            int r = Math.Min(a.Right, b.Right);
+            int bottom = Math.Min(a.Bottom, b.Bottom);
+            if (r <= l || bottom <= t)
+            {
+                SetRectEmpty();
+                return false;
+            }
+            SetRect(l, t, r, bottom);
+            return true;
+        }
+
+        /// <summary>
         ///  Determines if this <see cref="CRectEx"/> intersects with <paramref name="rect"/>.
         /// </summary>
         /// <param name="rect">The rectangle to test.</param>
@@ -677,6 +765,34 @@
         {
             return Rectangle.Union(a,b);
         }
+
+        /// <summary>
+        /// Sets this <see cref="CRectEx"/> to the smallest rectangle containing two normalized rectangles.
+        /// A rectangle without area is ignored; if both have no area, this <see cref="CRectEx"/> is set empty.
+        /// </summary>
+        /// <returns>true if the union is not empty; otherwise false.</returns>
+        public bool UnionRect(CRectEx a, CRectEx b)
+        {
+            bool bEmptyA = a.IsRectEmpty();
+            bool bEmptyB = b.IsRectEmpty();
+            if (bEmptyA && bEmptyB)
+            {
+                SetRectEmpty();
+                return false;
+            }
+            if (bEmptyA)
+            {
+                CopyRect(b);
+                return true;
+            }
+            if (bEmptyB)
+            {
+                CopyRect(a);
+                return true;
+            }
+            SetRect(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top), Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+            return true;
+        }
         #endregion
 
     }
